When the soap slides off the character in the middle of a drag, the bubble particle keeps sitting at the last touched spot, and the scrubbing clip plays on although nothing is being scrubbed. Both are only cleaned up when the player lets go. The lather should follow real contact: soon after the soap leaves the body, sound and bubbles stop, while a very brief miss must not make them stutter. Each new touch, including the first one after letting go and grabbing again, should be heard immediately. Letting go still clears everything at once.

The soap reacts to the character only in one direction. OnItemDragMove asks GetRayCharacterBody for what lies under the tool and forwards a body hit to HitFunction, which plays the clip and places the particle. A result that is not the body is dropped. Nothing in the class learns that the soap has stopped touching the character, so nothing can react to it.

The cleanup does exist, but it sits in OnItemDragRelease: the audio is stopped there and the particle is parked 100 units below the world origin. As long as the player holds the soap, that code does not run. Someone who scrubs a shoulder and then drags out over the bathroom wall leaves the bubble effect attached to the shoulder for the rest of the drag, and the last clip runs to its end with the soap in the air.

What is missing is a notion of contact with a beginning and an end. A single boolean is enough for that, mIsTouchingBody, set by the first body hit and cleared when the contact is over. The end of a contact does what release does today, so I move that work into EndBodyContact and let both release and a lost contact go through it. The parking position then still lives in one place, in ParkShampoo.

Detecting a miss needs some care. The callback receives an isBody flag, so it probably also runs for hits on other things, but I do not want to depend on it running when the ray hits nothing at all. A local tHitBody that starts false and becomes true only on a body hit covers both cases, and also a callback that runs several times in one call. It does assume that GetRayCharacterBody invokes the callback before returning. That is the natural shape for a ray query, but it still has to be checked in the base class.

Ending the contact on the very first miss would be simpler, but it would behave badly along the outline of the character. A finger moving along an arm can easily miss for a single callback and hit again on the next. The clip would be cut and started over each time, and the particle would jump far away and back. So a miss only schedules the end after 0.15 seconds, and any body hit in that window cancels it. I choose that value as short enough to feel immediate and long enough to span several frames; it is a named constant so it can be tuned by ear.

The delay could be measured by comparing times inside OnItemDragMove, but then the end would depend on another move callback arriving. If the player pulls the soap off the body and holds it still, such a callback may never come. An Update method would solve that, but the base class may already have one and a second would hide it. Unity's Invoke fits better: the class is attached as a component to the bathroom sponge tool, so Invoke, IsInvoking and CancelInvoke are available, and the timer runs whether or not the pointer moves. MissFunction checks IsInvoking first, so repeated misses do not queue several calls.

The sound throttle has to change along with this. Today mEffectDuration only lets a clip start once its stored time has passed, which is right during steady scrubbing. Once a lost contact stops the clip, though, that same stored time would leave the next touch silent for what remains of the 0.626 seconds. The start of a contact therefore sets mEffectDuration back to zero, so the check in HitFunction passes on that very hit. While the contact lasts, the interval is the same as now. I still need to confirm that the base class gives mEffectDuration no other meaning, though the way it is used here suggests a plain timer.

Take a clip that starts at time 10.00, so mEffectDuration becomes 10.626. The soap leaves the body, with the first miss at 10.20, and touches it again at 10.40. Under the present code the particle stays at the old point for that whole stretch, and the touch at 10.40 starts no clip because 10.626 is not below 10.40. With the new behaviour the contact ends at about 10.35, the clip stops and the particle is parked. The touch at 10.40 begins a new contact, starts a clip at once and allows the next one only after 11.026.

Now take the same start, a first miss at 10.20 and a body hit at 10.28. The end is scheduled for 10.35, but the hit cancels it and mIsTouchingBody has never turned false. The clip keeps running, the particle moves straight to the new point, and the next clip still has to wait until after 10.626. That is the result the present code gives, which is what I want for a flicker at the edge.

Release keeps its immediate effect. It calls EndBodyContact directly, which first cancels any pending call, so an end scheduled just before letting go cannot fire later and cut off a fresh contact. As today, the audio is stopped and the particle parked even if the soap never touched the body. The one difference after a release is that a quick regrab and touch no longer inherits the old sound throttle.

The bubble check at the top of OnItemDragMove stays where it is and still runs on every move, hit or miss. Whatever HitFunction does for a body hit keeps happening per hit as well; contact tracking only decides when sound and particle stop and when the throttle starts afresh. The class comment describes the drag behaviour, so it should mention the stop and the grace time, and the throttle comment has to say that its limit holds within one contact.

Tests should pin down the transitions rather than the exact feel. One body hit followed by misses for longer than the grace time leaves the particle at (0, -100, 0), even when no further move arrives. A miss shorter than that leaves it on the body and starts no extra clip. A new touch after an ended contact starts a clip on its first hit, also when less than 0.626 seconds have passed since the previous one. Finally, releasing during the grace time and touching again at once must not lead to a late stop.

@@ -1,9 +1,10 @@
 /*
  * Drives the soap tool in the bathroom. While it is dragged over the character, it plays a
  * throttled scrubbing sound, places a bubble particle on the touched surface, fades the stains,
- * and completes once the scene reports every bubble open. Init must run before dragging, because
- * it caches the sprite and the scene object named ShampooBubbleParticle that the drag handlers
- * use.
+ * and completes once the scene reports every bubble open. When the soap slides off the
+ * character, the sound and the particle stop after a short grace time and come back with the
+ * next touch. Init must run before dragging, because it caches the sprite and the scene object
+ * named ShampooBubbleParticle that the drag handlers use.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	private ParticleSystem mShampooParticle;
     private string mNormalIconName = "kitty_bathroom_btn_soap";
     private string mDragIconName = "kitty_bathroom_btn_soap_s";
+
+    // Seconds between two starts of the scrubbing clip while the soap stays on the body.
+    private const float ScrubSoundInterval = 0.626f;
+    // Seconds the soap may miss the body before the contact ends, so that a short miss along the
+    // outline of the character does not make the sound and the particle stutter.
+    private const float ContactGraceTime = 0.15f;
+
+    // True from the first hit on the body until EndBodyContact.
+    private bool mIsTouchingBody = false;
 
 	public override void Init()
 	{
@@ -35,15 +45,22 @@
         //check bubble
         mSceneManager.NearBubble(transform.position);
 
-        // Only hits that the base reports as the character's body reach HitFunction; other hits
-        // are ignored.
+        // Only hits that the base reports as the character's body reach HitFunction. Any other
+        // result, including no callback at all, counts as a miss.
+        bool tHitBody = false;
         GetRayCharacterBody((pHit, isBody)=>
         {
             if (isBody)
             {
+                tHitBody = true;
                 HitFunction(pHit);
             }
         });
+
+        if (!tHitBody)
+        {
+            MissFunction();
+        }
 
       
     }
@@ -52,11 +69,8 @@
     {
         base.OnItemDragRelease();
 
-        CCAudioPlayer.StopAudio(gameObject);
-
-        // Parks the particle 100 units below the world origin, at (0, -100, 0), so it is out of
-        // view without being disabled.
-        mShampooParticle.transform.position = Vector3.down * 100f;
+        // Letting go ends the contact at once, without the grace time.
+        EndBodyContact();
     }
 
     public override void onItemDragBack()
@@ -68,18 +82,52 @@
     }
 
     
+    // Called for every hit on the body. Starts a contact, or keeps the current one alive.
+    private void KeepBodyContact()
+    {
+        CancelInvoke("EndBodyContact");
+
+        if (mIsTouchingBody) return;
+
+        mIsTouchingBody = true;
+        // A new touch is heard at once, whenever the previous clip started.
+        mEffectDuration = 0f;
+    }
+
+    // Schedules the end of the contact. A timer is used because no further drag move may arrive
+    // while the soap is held still beside the character.
+    private void MissFunction()
+    {
+        if (mIsTouchingBody && !IsInvoking("EndBodyContact"))
+        {
+            Invoke("EndBodyContact", ContactGraceTime);
+        }
+    }
+
+    // Also started by name through Invoke; keep the strings above in step with this name.
+    private void EndBodyContact()
+    {
+        CancelInvoke("EndBodyContact");
+        mIsTouchingBody = false;
+
+        CCAudioPlayer.StopAudio(gameObject);
+        ParkShampoo();
+    }
+
 	private void HitFunction(RaycastHit pHit)
 	{
+		KeepBodyContact();
+
 		if (mStopTip != null)
 		{
 			mStopTip();
 		}
 		
-		// mEffectDuration holds the earliest time the next clip may start, so the sound restarts
-		// at most once per 0.626 s.
+		// mEffectDuration holds the earliest time the next clip may start, so within one contact
+		// the sound restarts at most once per ScrubSoundInterval.
 		if (mEffectDuration < Time.time)
 		{
-			mEffectDuration = Time.time + 0.626f;
+			mEffectDuration = Time.time + ScrubSoundInterval;
 			
 			CCAudioPlayer.PlayAudio(gameObject, GameAudioType.Bathroom_ShampooMove, false);
 		}
@@ -110,6 +158,13 @@
         mShampooParticle.transform.position = tOffsetPosition;
     }
 
+    // Parks the particle 100 units below the world origin, at (0, -100, 0), so it is out of
+    // view without being disabled.
+    private void ParkShampoo()
+    {
+        mShampooParticle.transform.position = Vector3.down * 100f;
+    }
+
 
 
 }
